In the compare-groups report, the parameter estimate branch always includes the odds ratio section and the proportion difference section, whatever estimator the user chose. Only the proportion ratio section says when it applies. A report on a proportion ratio therefore still carries two sections that have nothing to say, and a Newcombe difference report carries the odds ratio section.

Each estimate section should be present only when the estimate is of the kind that section describes. The tables, their columns, their wording and their relative order should stay as they are for the estimator that was chosen.

The estimate branch is section _20770, whose children today are _20772 for odds ratios, _20790 for proportion differences and _20808 for the proportion ratio. Part78 builds _20772 by setting its All array to _20774 and _20782 and storing it, and Part79 builds _20790 the same way from _20792 and _20800. Neither gets a Visible expression, so nothing in the definition ever switches those two sections off.

The ratio section is treated differently. The comment on Part80 says that its estimator type check sits on the enclosing section's Visible expression, written with "is", while the other estimate tables carry the check in their own Value. The Newcombe table shows that second form: its Value is "Estimate as IndependentSamples.ProportionDifferenceEstimatorNewcombe". So for odds ratios and differences the check lives one level too low: a table can come up with nothing to show, but the section around it stays in the branch regardless.

Take an estimate of type ProportionRatioEstimatorMiettinenNurminen. Under the present lines, _20772 and _20790 are both included unconditionally, and the casts on their tables do not match, so two sections with no usable table sit ahead of the ratio section. With the new conditions, the four expressions for the odds ratio and difference estimators are all false, and only _20808 remains.

Take a Newcombe difference estimate as a second case. Today _20772 is present with two tables that do not apply, and _20790 is present with one table that applies and one that does not. Afterwards, the exact odds ratio, Miettinen-Nurminen odds ratio and Miettinen-Nurminen difference sections are all off, and the section holding _20800 is the only one of those four that is on. How much an empty section shows on the page, whether a gap or nothing, depends on the code that renders sections, and that still has to be checked. Either way, the definition should not claim that a section applies when it does not.

The obvious smaller fix is to keep the two grouping sections and give each a condition that accepts either of its two estimators. That needs some form of "or" in the expression language. The operators I know to be in use in these definitions are "is", "as", "and", the leading "!" and the equality comparisons. I don't want to rest a fix on an operator that may not parse, particularly since a bad expression string would only show itself when a report is produced, not when the code compiles.

So I use one section per estimator, each holding a single table and a single "Estimate is ..." test. That is the shape the ratio branch already has, so the form of the expression and the place where it is evaluated are both established. All five sections are siblings directly under _20770, so "Estimate" is resolved in the same context for each of them, namely the ParameterEstimate value set on that parent.

Putting the condition on the tables instead would not help, because the wrapping section would still be there with nothing in it. Nesting conditional sections inside the old groups has the same flaw. Removing the group level is what actually closes the gap, and nothing is lost by it: the groups have no Label and no Value, only their All arrays.

I leave the tables' own Value expressions alone. With the section test in place, the cast is redundant as a filter, and I could reduce it to plain "Estimate" as the ratio table does. However, the cast may also matter to how the column names are resolved, and the fix does not need that risk. A type test and a cast to the same type name agree, so whenever a section is visible, the table in it gets the same object it gets today.

Two more sections have to be carried from the methods that build them to Part81. _20772 keeps the exact odds ratio table and _20790 keeps the Miettinen-Nurminen difference table, so both fields are still assigned by the same methods as before. The other two need fields of their own, _miettinenOddsRatioSection and _newcombeDifferenceSection. I give them descriptive names because a new number could collide with one used in another part of this partial class. They are private, and the code that creates the builder with its parameterless constructor is unaffected.

Order matters, because the All array decides the sequence of the children. I list exact odds ratio, Miettinen-Nurminen odds ratio, Miettinen-Nurminen difference, Newcombe difference, then ratio, which is the sequence the tables have today when the groups are read from top to bottom. The run-order requirement does not change either: Part78, Part79 and Part80 still have to come before Part81, since the array copies references at the moment it is built.

There are two edge cases. If there is no estimate at all, a type test should be false, so all five sections drop out together, where today two of them stay. If one estimator type derived from another, two conditions could hold at once; the tables would then appear in adjacent sections rather than in a shared one, in the same order. I think that is unlikely given that the types are named for distinct methods. Several comments also become untrue and need to follow: the summaries of Part78, Part80 and Part81, and the remark in Part79 about grouping the two difference tables.

A test should run the builder and look at the children of _20770: five sections, each with exactly one block, each with a non-empty Visible, in the order above. It should also check that the type named in each of the first four conditions matches the type named in the Value of the table inside, since a mismatch there would hide a valid result without any error. At report level, one case per estimator should show that only its own table and section appear.

@@ -19,6 +19,16 @@
         private sealed partial class CompareGroupsAnalysisControllerReportBuilder
         {
             /// <summary>
+            /// Section for the Miettinen-Nurminen odds ratio table, built in Part78 and read in
+            /// Part81.
+            /// </summary>
+            private IxmeRa.Analyses.ReportDefinition.Section _miettinenOddsRatioSection;
+            /// <summary>
+            /// Section for the Newcombe proportion difference table, built in Part79 and read in
+            /// Part81.
+            /// </summary>
+            private IxmeRa.Analyses.ReportDefinition.Section _newcombeDifferenceSection;
+            /// <summary>
             /// Builds the exact and Miettinen-Nurminen odds ratio tables. The column arrays copy
             /// whatever references _20776, _20780, _20784 and _20788 hold at the moment they are
             /// built, so a field still null at that point becomes a null entry that a later
@@ -62,16 +72,25 @@
                 miettinenTableOwner._20782 = table;
             }
             /// <summary>
-            /// Needs _20774 and _20782 from Part77 and groups them into section _20772, which has
-            /// no Label or Value of its own. It then builds the Miettinen-Nurminen proportion
-            /// difference table _20792, which Part79 pairs with the Newcombe table.
+            /// Needs _20774 and _20782 from Part77 and puts each in a section of its own, _20772
+            /// for the exact table and _miettinenOddsRatioSection for the other, visible only for
+            /// the matching estimator. It then builds the Miettinen-Nurminen proportion difference
+            /// table _20792, which Part79 places in its section.
             /// </summary>
             internal void Part78()
             {
-                Initialisation.CompareGroupsAnalysisControllerReportBuilder sectionOwner = this;
-                IxmeRa.Analyses.ReportDefinition.Section section = new IxmeRa.Analyses.ReportDefinition.Section();
-                section.All = new IxmeRa.Analyses.ReportDefinition.Block[] { _20774, _20782 };
-                sectionOwner._20772 = section;
+                Initialisation.CompareGroupsAnalysisControllerReportBuilder exactSectionOwner = this;
+                IxmeRa.Analyses.ReportDefinition.Section section = new IxmeRa.Analyses.ReportDefinition.Section();
+                section.All = new IxmeRa.Analyses.ReportDefinition.Block[] { _20774 };
+                // The type named here must match the one in the table's own Value expression,
+                // otherwise a valid estimate would be hidden.
+                ((IxmeRa.Analyses.ReportDefinition.Block)section).Visible = "Estimate is IndependentSamples.ConditionalOddsRatioEstimatorExact";
+                exactSectionOwner._20772 = section;
+                Initialisation.CompareGroupsAnalysisControllerReportBuilder miettinenSectionOwner = this;
+                section = new IxmeRa.Analyses.ReportDefinition.Section();
+                section.All = new IxmeRa.Analyses.ReportDefinition.Block[] { _20782 };
+                ((IxmeRa.Analyses.ReportDefinition.Block)section).Visible = "Estimate is IndependentSamples.OddsRatioEstimatorMiettinenNurminen";
+                miettinenSectionOwner._miettinenOddsRatioSection = section;
                 // δ is written as a difference of π terms, using the same subscript markers and
                 // placeholders as the ψ note in Part77.
                 _20796 = new IxmeRa.Analyses.ReportDefinition.Table.Note(){Text = "δ = π@sub@{YEvent}|{Comparison.X0}@/sub@ - π@sub@{YEvent}|{Comparison.X1}@/sub@"};
@@ -116,18 +135,25 @@
                 table.Columns = new IxmeRa.Analyses.ReportDefinition.Table.Column[] { _20802, _20806 };
                 ((IxmeRa.Analyses.ReportDefinition.Block)table).Value = "Estimate as IndependentSamples.ProportionDifferenceEstimatorNewcombe";
                 tableOwner._20800 = table;
-                // Groups the two difference tables into _20790, Miettinen-Nurminen (_20792 from
-                // Part78) first and Newcombe second; this order is the order of the All array.
-                Initialisation.CompareGroupsAnalysisControllerReportBuilder sectionOwner = this;
-                IxmeRa.Analyses.ReportDefinition.Section section = new IxmeRa.Analyses.ReportDefinition.Section();
-                section.All = new IxmeRa.Analyses.ReportDefinition.Block[] { _20792, _20800 };
-                sectionOwner._20790 = section;
+                // Each difference table gets its own section, visible only for its estimator:
+                // _20790 holds Miettinen-Nurminen (_20792 from Part78) and
+                // _newcombeDifferenceSection holds Newcombe.
+                Initialisation.CompareGroupsAnalysisControllerReportBuilder miettinenSectionOwner = this;
+                IxmeRa.Analyses.ReportDefinition.Section section = new IxmeRa.Analyses.ReportDefinition.Section();
+                section.All = new IxmeRa.Analyses.ReportDefinition.Block[] { _20792 };
+                ((IxmeRa.Analyses.ReportDefinition.Block)section).Visible = "Estimate is IndependentSamples.ProportionDifferenceEstimatorMiettinenNurminen";
+                miettinenSectionOwner._20790 = section;
+                Initialisation.CompareGroupsAnalysisControllerReportBuilder newcombeSectionOwner = this;
+                section = new IxmeRa.Analyses.ReportDefinition.Section();
+                section.All = new IxmeRa.Analyses.ReportDefinition.Block[] { _20800 };
+                ((IxmeRa.Analyses.ReportDefinition.Block)section).Visible = "Estimate is IndependentSamples.ProportionDifferenceEstimatorNewcombe";
+                newcombeSectionOwner._newcombeDifferenceSection = section;
             }
             /// <summary>
             /// Builds the proportion ratio branch, which has a single Miettinen-Nurminen table.
-            /// Unlike the other estimate tables, the table's Value is plain "Estimate", and the
-            /// estimator type check sits on the enclosing section's Visible expression, written
-            /// with "is" rather than "as".
+            /// As in the other estimate sections, the estimator type check sits on the enclosing
+            /// section's Visible expression, written with "is". Unlike the other estimate tables,
+            /// the table's Value is plain "Estimate", without an "as" cast.
             /// </summary>
             internal void Part80()
             {
@@ -154,8 +180,10 @@
                 sectionOwner._20808 = section;
             }
             /// <summary>
-            /// Closes the estimate branch: _20770 groups _20772 (odds ratio), _20790 (difference)
-            /// and _20808 (ratio) under the Value ParameterEstimate, so Part78, Part79 and Part80
+            /// Closes the estimate branch: _20770 groups one section per estimator, _20772 and
+            /// _miettinenOddsRatioSection (odds ratio), _20790 and _newcombeDifferenceSection
+            /// (difference) and _20808 (ratio), under the Value ParameterEstimate. Each child is
+            /// visible only for its own estimator type. Part78, Part79 and Part80
             /// must already have run. It then starts the likelihood ratio test's statistic and DF
             /// columns and two of its three notes.
             /// </summary>
@@ -163,7 +191,16 @@
             {
                 Initialisation.CompareGroupsAnalysisControllerReportBuilder sectionOwner = this;
                 IxmeRa.Analyses.ReportDefinition.Section section = new IxmeRa.Analyses.ReportDefinition.Section();
-                section.All = new IxmeRa.Analyses.ReportDefinition.Block[] { _20772, _20790, _20808 };
+                // The groups have no section of their own, as it would stay in the report when none
+                // of its tables applies.
+                section.All = new IxmeRa.Analyses.ReportDefinition.Block[]
+                {
+                    _20772,
+                    _miettinenOddsRatioSection,
+                    _20790,
+                    _newcombeDifferenceSection,
+                    _20808
+                };
                 ((IxmeRa.Analyses.ReportDefinition.Block)section).Value = "ParameterEstimate";
                 sectionOwner._20770 = section;
                 // The G² column reads the value X2, the same name the Pearson X² column reads
